Clean up the recipient list of a scheduled report. Today a report keeps its targets exactly as typed, so blank entries, stray spaces around an address and the same address repeated, even in different case, all stay in the list the report is mailed to. That invites failed deliveries and duplicate mails. A report should hold each recipient once, trimmed, with blanks dropped, in the order given and in the spelling that came first. This should apply however the list is set, including on reports read back from storage. A missing list should always count as no recipients.

The list in Targets decides who receives a scheduled report, and nothing looks at what is in it. The setter hands the incoming array straight to SetProperty, and Update assigns the source's array with only a null fallback. Whatever a user types into the recipient box therefore becomes the stored list, entry for entry.

This matters because the list is used as it stands. The scheduled report service passes scheduledReport.Targets directly to SendEmail, next to the tenant, the report name and the body. I have not checked what the e-mail service does with a blank entry or a repeated address, but most likely a blank one is rejected and a repeated one gets the mail twice. Either way, the entity is what promises a meaningful set of recipients, and it does not keep that promise.

A small input shows it. Suppose the source holds three entries: "ops", " Ops " and an empty string. Under the present lines Update finds a non-null array and keeps all three. With the new lines the first entry is kept, the second trims to "Ops" and is recognised as the same recipient, and the third is dropped, so the report holds the single entry "ops". Null is the other telling case: Update already turns it into an empty array, but a direct assignment of null to the property leaves null behind today.

That second difference decides where the fix belongs. I could clean the list in Update, where the null fallback already sits, but that covers only the creating and editing paths. The property has a public setter and a JSON name, so deserialization most likely assigns it directly, and reports saved earlier with untidy lists would come back just as untidy. If the setter does the cleaning, Update, creation and loading all follow one rule, and the existing fallback in Update has nothing left to do.

Cleaning at the point of sending would be another option, but it would leave the list on screen and in storage different from the list that is mailed. Each further consumer would also have to remember the same step. The entity is the one place they all share, so I prefer to settle it there.

The rules themselves stay modest. Entries that are null, empty or only whitespace go away. The others are trimmed, because a leading or trailing space is never an intended part of an address. Duplicates are compared without regard to case, using an ordinal comparison so that the outcome does not depend on the culture of the server. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems treat it as one mailbox, and mailing the same person twice is the likelier harm.

Order and spelling need a deliberate choice. I keep the first occurrence and its spelling, so "Ops" followed by "ops" leaves "Ops". Sorting or lowercasing would also remove duplicates, but it would rewrite entries that were perfectly good and surprise whoever opens the report again. A hash set alone does not promise an order I want to lean on, so it only answers whether an entry has been seen, while a list collects the result.

A list that is already clean should behave exactly as it does now. For that reason the helper returns the very array it was given when it neither dropped nor trimmed anything. The service calls its own Update with a report it has just run, so the same array can probably come round again. SetProperty presumably compares old and new values before it records a change, and handing it a fresh but equal array each time could make an untouched list look modified. Returning the original avoids that question altogether.

There is a limit I accept. Since a clean array is stored by reference, as any array is today, code that later writes into an element of it bypasses the setter and could put an untidy entry back. Copying on every assignment would not close that hole either, because the getter returns the stored array. That is a separate matter from how a list is taken in, and I leave it alone.

I also do not judge whether an entry is a valid address. Rejecting one would mean an exception during loading for reports that exist today, and the setter is the wrong place for that. A list made only of blanks becomes an empty list, which is already a possible state, since a null source ends up there under the present Update. OccurenceOptions keeps its own fallback in Update, because its entries are not recipients and nothing in these lines says that they may be trimmed or merged.

Some comments have to move with the behaviour. The remark in Update says Targets is handled the same way as OccurenceOptions, and that stops being true once the fallback lives in the setter. The header describes properties that simply go through SetProperty, so it should mention that this one alters what it receives. The summary of Update should say that the recipients are cleaned, since a caller comparing source and result can now see a shorter list. The only new import is the generic collections namespace.

Tests should pin down the mixed example through Update and through direct assignment, expecting the single entry "ops" both times. They should check that "b" followed by "a" stays in that order, that "Ops" before "ops" keeps the capital, and that null assigned to the property reads back as an empty array. One more should assert that assigning a clean array gives back the same instance, because that is the part a later simplification could easily lose. A round trip through JSON with an untidy targets array would confirm that loading takes the same path.

@@ -3,7 +3,8 @@
  * serialize under fixed JSON names. CreateNew makes a fresh instance for a tenant, lets Update
  * copy the editable fields from an IScheduledReport, and then copies UserId, which Update leaves
  * out. SetLastRun and SetUserId each change one of the remaining fields. Every mutator returns the
- * same instance, so calls can be chained.
+ * same instance, so calls can be chained. Targets is the one property that may alter what it is
+ * given: its setter stores the recipient list without blanks, stray spaces or repeats.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -12,6 +13,7 @@
 using PribeVio.TESSALink.Model.Tenants;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.TESSALink.Model.ScheduledReports
@@ -41,6 +43,10 @@
         private IntervalType? _occurenceType;
         private string _reportType;
         private AssetStatusType[] _status;
+        /// <summary>
+        /// Written only through the Targets setter, so it holds a cleaned list and is never null
+        /// once the constructor has run.
+        /// </summary>
         private string[] _targets;
         private string _userId;
         private string _tenantId;
@@ -131,11 +137,16 @@
             set { SetProperty(ref _status, value); }
         }
 
+        /// <summary>
+        /// The e-mail recipients, each held once. The setter cleans the list, so the same rules
+        /// hold for Update, for direct assignment and for a report that is deserialized. Null is
+        /// stored as an empty array.
+        /// </summary>
         [JsonProperty("targets")]
         public string[] Targets
         {
             get { return _targets; }
-            set { SetProperty(ref _targets, value); }
+            set { SetProperty(ref _targets, CleanTargets(value)); }
         }
 
         /// <summary>
@@ -203,7 +214,8 @@
 
         /// <summary>
         /// Takes what the user edits: name, report type, filters, timing, recipients, statuses and
-        /// kind. The tenant, the user and the last run stay as they were.
+        /// kind. The tenant, the user and the last run stay as they were. The recipients are
+        /// cleaned on the way in, so Targets can end up shorter than the list on the source.
         /// </summary>
         public ScheduledReport Update(IScheduledReport scheduledReport)
         {
@@ -218,14 +230,57 @@
             Name = scheduledReport.Name;
             OccurenceDay = scheduledReport.OccurenceDay;
             // The ?? keeps the array non-null: a source whose OccurenceOptions is null leaves a
-            // zero-length array here, and Targets below is handled the same way.
+            // zero-length array here. Targets below needs no ??, its setter takes care of null.
             OccurenceOptions = scheduledReport.OccurenceOptions ?? new string[0];
             OccurenceType = scheduledReport.OccurenceType;
             ReportType = scheduledReport.ReportType;
             // Status is taken as given, so a null Status on the source clears it here.
             Status = scheduledReport.Status;
-            Targets = scheduledReport.Targets ?? new string[0];
+            Targets = scheduledReport.Targets;
             return this;
+        }
+
+        /// <summary>
+        /// Trims the recipients, drops blank ones and keeps only the first of those that differ at
+        /// most in case. The order and the spelling of the kept entries stay as given.
+        /// </summary>
+        private static string[] CleanTargets(string[] targets)
+        {
+            if (targets == null)
+            {
+                return new string[0];
+            }
+
+            var cleaned = new List<string>(targets.Length);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var changed = false;
+
+            foreach (var target in targets)
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                var recipient = target.Trim();
+                if (!seen.Add(recipient))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                if (recipient.Length != target.Length)
+                {
+                    changed = true;
+                }
+
+                cleaned.Add(recipient);
+            }
+
+            // A list that was clean already is returned as the same array, so assigning it again
+            // does not hand SetProperty a new reference.
+            return changed ? cleaned.ToArray() : targets;
         }
     }
 }
